Administrators reading preference records cannot tell when a choice has fallen out of step with the exam's plan. A choice for a category that the target school's plan no longer lists keeps its stored name and looks like any other, and one with no stored name just shows a blank. We want each choice to say, as a code and a readable label, whether its school and category still stand in the plan. Each preference record and preference row should also give the number of problem choices and a short text saying which they are. Existing fields keep their values.

PreferenceJson enriches every choice in a preference record. It looks up the target school, searches the plan records of the same exam and school for a category with the same code, and uses what it finds to fill blank names. The lookup already answers whether the choice still matches the plan, but the answer is dropped as soon as the name is settled.

The stored values take precedence, which is sensible for display but hides the drift. If the choice carries a categoryName, the result of the plan search never reaches the output at all. If it carries none and no category matches, categoryName becomes an empty string, and an administrator cannot tell a data gap from a category that has left the plan.

Take a choice with schoolId "s1", categoryCode "B" and a stored categoryName of "Arts", where the school exists and its plan lists only category "A". Under the present lines the search finds nothing, the stored name wins, and the view shows "Arts" with no sign of trouble. Under the new lines the name is still "Arts", but planStatus is "category_missing" and planStatusLabel is "类别不在计划内". With that as the only choice, planIssueCount is 1 and planIssueSummary reads "第1项：类别不在计划内".

I want the reason to be specific, because the follow-up differs. An unknown school, a school with no plan record for the exam, and a plan that lacks the category are three separate situations, so I give them the codes "school_missing", "plan_missing" and "category_missing". A choice that passes all three is "matched". A single true or false flag would be smaller, but it would send the administrator back to the plan screens to find out what is wrong.

The checks have to run in that order. An unknown school makes the plan question pointless, and a school without plans makes the category question pointless, so the first failing test names the most basic problem. Each choice therefore gets exactly one code, and it counts once however many things are wrong with it.

Empty entries need a decision. A null element in the choices array is already turned into an empty object, so its school id and category code both come out blank. Treating that as an unknown school would raise an issue for a slot nobody filled in. I give it the code "empty" with the label "未填写" and leave it out of the count. If only one of the two values is blank, the choice is incomplete and does count as a problem.

A blank category code has a second trap. The search compares the text of each plan entry's code with the choice's code, so a plan entry that itself has a blank code could match a choice without one. That is harmless for a name but wrong for a verdict, so the status treats a blank code as "category_missing" even when the search returns something. The name lookup keeps its behaviour in that case.

To tell a missing plan from a missing category I need the plan records themselves, not just the first matching category. I hold them in an array filtered by exam and school, and run the same category search over it. The first match in the same sequence still supplies the name, so categoryName resolves as it does today, and the verdict and the name can never come from different sets of plans.

A longer example shows the counting. Suppose the array holds a valid choice for "s1" and "A", then a null, then a choice for "s9" where no such school exists. Today the output is three objects, the second with blank names, and nothing else is said about them. Afterwards the statuses are "matched", "empty" and "school_missing", planIssueCount is 1, and planIssueSummary is "第3项：学校不存在". The position counts the empty slot, so it agrees with the list as displayed.

The summary says 项 and a position, not a preference rank. I only know the place in the array, and whether a choice also stores a rank of its own is something I would have to check before claiming more. Several problems are joined with "；", and a list without problems gives an empty string, which a screen can use directly.

The flat rows need the same two values, since they are what the ledger view filters and the overview carries as preferenceRows. They already reuse the enriched choices, so I compute the count and summary there from that list with the same helpers. The alternative is to read the two values back from the preference record, but counting from the choices attached to the row guarantees that the row agrees with what it shows. A row with no preference record should probably carry an empty list, which yields 0 and an empty summary.

I considered replacing the stored names with current plan data so the mismatch would be obvious. That would erase what the candidate actually saw and change fields that screens already read. I also leave the row's filling status alone: a mismatch is information for the administrator, not a new submission state. Everything I add is an extra key on the JSON views, and the choices are deep clones, so nothing is written back to the stored payload.

One assumption deserves checking. The plan search does not look at a plan record's status, so a draft or rejected plan would count as listing its categories, exactly as it already can supply a name. If the program distinguishes published plans, the verdict may later need to be stricter, but inventing a status rule here would be guesswork. I keep the check aligned with the existing lookup and say so in the comment.

Tests should pin one choice for each of the five codes with its label, including the stored-name case where the name survives beside "category_missing". They should also cover a blank code against a plan entry with a blank code, an empty slot that does not count, and the three-entry list with its exact summary. A last case should build the record view and the flat row from one snapshot and assert that the counts and summaries agree, and that the stored payload has gained no keys.

@@ -4,7 +4,8 @@
  * readable labels, and a flat list of preference rows across enabled settings. Every method is
  * static and only reads the snapshot, joining profiles, directory users, schools, classes, exams
  * and typed records by user, exam and school ids. PreferenceSnapshotRows calls PreferenceJson to
- * get enriched choices, so both show the same choice fields.
+ * get enriched choices, so both show the same choice fields. Each choice is also checked against
+ * the plan records of its exam, and both views count and describe the choices that fail the check.
  */
 using System.Text.Json.Nodes;
 using Brilelin.Application.Administration;
@@ -66,8 +67,8 @@
     }
 
     /// <summary>
-    /// Adds candidate identity to a preference record and fills missing school and category names
-    /// on each choice.
+    /// Adds candidate identity to a preference record, fills missing school and category names on
+    /// each choice, and reports which choices no longer stand in the exam's plan.
     /// </summary>
     private static JsonObject PreferenceJson(AdmissionData data, Brilelin.Infrastructure.Candidate.CandidateAdmissionRecord item)
     {
@@ -87,10 +88,13 @@
             var schoolId = Text(clone["schoolId"]);
             var code = Text(clone["categoryCode"]);
             var school = School(data, schoolId);
-            // The category name comes from the plan records for this exam and school, taking the
-            // first category whose code matches.
-            var category = Records(data, "plan", item.ExamId)
+            // The category name and the plan check both read the plan records for this exam and
+            // school, whatever the status of those records.
+            var plans = Records(data, "plan", item.ExamId)
                 .Where(plan => plan.SchoolId == schoolId)
+                .ToArray();
+            // The first category whose code matches is used.
+            var category = plans
                 .SelectMany(PlanCategories)
                 .FirstOrDefault(entry => Text(entry["code"]) == code);
             // Values already stored on the choice take precedence, and the current school data
@@ -98,9 +102,22 @@
             clone["schoolCode"] = Text(clone["schoolCode"]) is { Length: > 0 } sc ? sc : school?.Code ?? "";
             clone["schoolName"] = Text(clone["schoolName"]) is { Length: > 0 } sn ? sn : school?.Name ?? "";
             clone["categoryName"] = Text(clone["categoryName"]) is { Length: > 0 } categoryName ? categoryName : Text(category?["name"]);
+            // Stored names can outlive the plan, so the check is reported separately. The first
+            // failing test decides the status. A blank code never counts as matched, even if a
+            // plan category has a blank code too.
+            var planStatus = schoolId is "" && code is "" ? "empty"
+                : school is null ? "school_missing"
+                : plans.Length == 0 ? "plan_missing"
+                : code is "" || category is null ? "category_missing"
+                : "matched";
+            clone["planStatus"] = planStatus;
+            clone["planStatusLabel"] = ChoicePlanStatusLabel(planStatus);
             return (JsonNode)clone;
         });
-        json["choices"] = new JsonArray(choices.ToArray());
+        var enriched = new JsonArray(choices.ToArray());
+        json["choices"] = enriched;
+        json["planIssueCount"] = PlanIssueCount(enriched);
+        json["planIssueSummary"] = PlanIssueSummary(enriched);
         return json;
     }
 
@@ -161,7 +178,8 @@
 
     /// <summary>
     /// Builds one row for each approved registration under each enabled setting, describing that
-    /// candidate's preference-filling state for the setting's round.
+    /// candidate's preference-filling state for the setting's round and any choices that no longer
+    /// stand in the exam's plan.
     /// </summary>
     private static JsonObject[] PreferenceSnapshotRows(AdmissionData data)
     {
@@ -242,6 +260,10 @@
                         ["registrationNumber"] = user.CandidateNumber ?? "",
                         ["name"] = Text(profile.Data["name"]) is { Length: > 0 } name ? name : user.DisplayName
                     },
+                    // Both values are taken from the choices shown in this row, so an empty list
+                    // gives 0 and an empty summary.
+                    ["planIssueCount"] = PlanIssueCount(choices),
+                    ["planIssueSummary"] = PlanIssueSummary(choices),
                     ["choices"] = choices
                 };
             }).Where(item => item is not null).Cast<JsonObject>();
@@ -249,4 +271,43 @@
         .OrderBy(item => Text(item["examName"]), StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("zh-CN"), false))
         .ThenBy(item => Text(item["candidate"]?["registrationNumber"]), StringComparer.Ordinal)];
     }
+
+    /// <summary>
+    /// Returns the readable label for the plan status of one choice.
+    /// </summary>
+    private static string ChoicePlanStatusLabel(string planStatus) => planStatus switch
+    {
+        "matched" => "计划内",
+        "school_missing" => "学校不存在",
+        "plan_missing" => "学校无招生计划",
+        "category_missing" => "类别不在计划内",
+        "empty" => "未填写",
+        _ => "—"
+    };
+
+    /// <summary>
+    /// Tells whether an enriched choice failed the plan check. An empty slot is not an issue.
+    /// </summary>
+    private static bool IsPlanIssue(JsonNode? choice) =>
+        Text(choice?["planStatus"]) is "school_missing" or "plan_missing" or "category_missing";
+
+    /// <summary>
+    /// Counts the enriched choices that failed the plan check.
+    /// </summary>
+    private static int PlanIssueCount(JsonArray choices) => choices.Count(choice => IsPlanIssue(choice));
+
+    /// <summary>
+    /// Describes the failed choices by their position in the list, or returns "" when there are
+    /// none.
+    /// </summary>
+    private static string PlanIssueSummary(JsonArray choices)
+    {
+        // Positions start at 1 and include empty slots, so they agree with the displayed list, for
+        // example "第1项：类别不在计划内；第3项：学校不存在".
+        var issues = choices
+            .Select((choice, index) => (Choice: choice, Position: index + 1))
+            .Where(entry => IsPlanIssue(entry.Choice))
+            .Select(entry => $"第{entry.Position}项：" + Text(entry.Choice?["planStatusLabel"]));
+        return string.Join("；", issues);
+    }
 }
